A formation drawn with the right mouse button is not reliably what the flags carry out. If the drag ends near an enemy, on a building or on a garrison slot, the drawn line is dropped and the flags attack or garrison instead. Re-forming the selection also depends on whatever lies under the cursor. Releasing off the battlefield gives no order and leaves the preview hanging. In move-and-attack mode, part of the selection finds no place in the line. A drawn formation should always be carried out, one place per flag, while plain clicks still attack, garrison or move.

The preview and the order are decided from different evidence. While the button is held, the markers follow the drag, so the player sees a line. On release, MoveFormationUnits receives those marker positions but first raycasts again from the current mouse position. It then chooses by what it hits: a garrisonable, free slots of a building, the nearest enemy flag in range, and only after all of those a move onto the markers. So the end of the drag is read as if it were a click.

Take a press at (0, 0, 0), a release at (20, 0, 0), and an AI-owned soldier standing two units from the release point. TouchSensitivity defaults to 4, so the overlap check finds that soldier and every selected flag attacks. The markers between 0 and 20 are laid out and then ignored. The wanted result is that the drag of 20 units counts as a drawn line, the search is never made, and the flags move to their markers.

UpdateFormation suffers more from the same cause. It builds a centred formation and orders the flags into it without waiting for mouse input, yet the order still goes through the raycast from the mouse. The selected-units panel casts an index to Formation and sets ChosenFormation, and it probably calls UpdateFormation straight afterwards. The cursor is then over a panel, and what lies behind that panel decides whether the flags form up, attack, garrison, or do nothing because the ray misses.

The remedy is to make the source of the order explicit. I pass MoveFormationUnits an optional RaycastHit. With a hit, it is a click and the existing garrison and attack priorities apply. Without one, it is a formation order and goes directly to the markers. Update already has the hit for the release frame, cast from the same mouse position with the same mask, so a second raycast adds nothing and can go.

I consider deciding by the press point instead of the release point, but that only moves the problem: a line begun beside an enemy would become an attack. I also consider dropping the attack check whenever the start and end positions differ. That is too strict. Once the button has been held for a tenth of a second, any small slip of the mouse makes the two points differ, and a slightly slow click on an enemy would quietly become a move.

So a drag needs a minimum length before it counts as drawn. I use 5 units as a serialized default, next to _moveOffset, so it can be tuned in the inspector. A slip of 1 unit over an enemy still attacks, as it does now, and a drag of exactly 5 units is a drawn line. The end position keeps the start's height, so the measured distance is horizontal and a slope does not inflate it. The rule for centring the markers stays on exact equality of start and end, so the preview itself behaves as before.

One trade-off follows. Someone who presses on open ground, drags well past the threshold and releases on an enemy gets an attack today and will get a move. That is the point of the change, because the preview has been showing a line all along, but it is a difference a player will notice.

The release also has to work when the ray hits nothing. At present Update returns before it reads the button, so if the drag ends over empty sky, no order goes out, the markers are not returned and _firstFrame stays true. The next press then takes markers again while the old ones are probably still in the lists. I keep reading the release in that case, but only when a press is actually being held, and carry out the formation as last laid out. An unmoved press released off the field becomes a centred move at the press point, since there is no hit to interpret.

There is an opposite case to protect: a release whose press was never registered, for instance because it began over UI or while _canOrder was still false. Today this still produces an order at the point under the cursor. Requiring _firstFrame for every release would swallow a quick right click after selecting, so I use it only as part of the test for a drawn line. Such a release is treated as a click, finds no markers, and falls back to the hit point as it does now.

The move itself has a second fault that breaks the drawn line. In move-and-attack mode each flag takes its nearest marker as SavedTarget, removes it, and then takes another as Target. There is only one marker per selected flag, so the list runs out halfway through. Consider four melee flags standing at x = 0, 5, 10 and 15, some way behind markers at the same x values. The first flag takes 0 and 5, the second takes 10 and 15. The third and fourth both get the raw clicked point as Target, and their SavedTarget is not updated at all.

With one marker looked up per flag and used for both fields, those four flags get 0, 5, 10 and 15 as both SavedTarget and Target. The attack branch already treats SavedTarget as the place to head for in this mode, so giving both the same point seems consistent. How the flag itself consumes the two fields still has to be checked in play, in case it expects them to differ.

The skip rule needs the same treatment. A flag within 1 unit of the clicked point currently gets no order, whatever its marker is. For a drawn line that is the release point, so a flag standing there is left out even if its place is elsewhere. I look up the marker first and compare the flag with its own destination. For one flag in the first line and a plain click the marker sits on the click, so nothing changes. A flag on its place also reserves that marker, so nobody else is sent on top of it. A flag just passing its place still keeps its earlier order, which is how the rule already works near a click.

Because cancelling must return the markers without giving orders, the boolean parameter of EndHoldFormationButton no longer says anything useful. I let CancelFormation call a small method that only returns the markers, and EndHoldFormationButton calls it after the orders. That sequence has to stay, since the marker positions are read while ordering and the lists are cleared afterwards. UpdateFormation and CancelFormation keep their signatures, and the clearing of CustomAttackTarget still comes before any order, now for formation orders as well.

Tests should pin down four things. A long drag ending beside an enemy leaves CurrentOrder at "MoveToPosition", while an unmoved click there still gives "AttackEnemy". A held drag released with no ground under the cursor gives orders and empties the three marker lists. UpdateFormation gives the same targets wherever the mouse points. In move-and-attack mode, four flags of one combat type end with four distinct targets, each equal to the flag's SavedTarget.

@@ -3,8 +3,9 @@
  * for their flags. Update follows the right mouse button through three stages. On press,
  * HoldFormationButton takes one pooled marker per selected flag and splits the markers into up to
  * three lines by ChosenFormation. While dragging, SetLine spreads the markers along the drag. On
- * release, SetCenteredLine is used if there was no drag, then EndHoldFormationButton gives the
- * orders and returns the markers to the pool. The current selection is held in ActiveFlags.
+ * release, ReleaseFormation uses SetCenteredLine if there was no drag, gives the orders and returns
+ * the markers to the pool. A click is ordered by what lies under it, while a drawn line is always
+ * a move onto its markers. The current selection is held in ActiveFlags.
  * Callbacks are hooked in Start and unhooked in OnDestroy, and a repeating 0.1 s timer counts down
  * player-level modifiers.
  */
@@ -52,7 +53,7 @@
 		public SerializedDictionary<int, Flag> ActiveFlags = new SerializedDictionary<int, Flag>();
 		/// <summary>
 		/// Radius of the OverlapSphere around the clicked point that MoveFormationUnits searches
-		/// for an enemy flag to attack.
+		/// for an enemy flag to attack. A drawn formation makes no such search.
 		/// </summary>
 		public float TouchSensitivity = 4f;
 		/// <summary>
@@ -107,6 +108,12 @@
 		private bool _canOrder;
 
 		[SerializeField] private float _moveOffset = 5f;
+
+		/// <summary>
+		/// Shortest drag that counts as a drawn formation. Anything shorter is still a click, so a
+		/// slip of the mouse does not turn an attack into a move.
+		/// </summary>
+		[SerializeField] private float _minDrawDistance = 5f;
 
 		private void Start()
 		{
@@ -163,13 +170,20 @@
 			
 			Ray ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
-			// Excludes layer 28 and the "Ignore Raycast" layer; MoveFormationUnits uses the same
-			// mask.
+			// Excludes layer 28 and the "Ignore Raycast" layer.
 			int layerMask = ~(1 << 28 | LayerMask.GetMask("Ignore Raycast"));
-			// Input is ignored when the ray hits nothing, or when the pointer is over UI and no
-			// right press has started on the battlefield.
-			if (!Physics.Raycast(ray, out hit, 99999, layerMask) ||
-			    RaycastManager.PointerOverGameObject && !_firstFrame)
+			if (!Physics.Raycast(ray, out hit, 99999, layerMask))
+			{
+				// Off the battlefield only the release of a held formation is read, so that the
+				// formation is still carried out as last laid out and its markers are freed.
+				if (_firstFrame && Input.GetMouseButtonUp(1))
+					ReleaseFormation(null);
+				return;
+			}
+
+			// Input is ignored when the pointer is over UI and no right press has started on the
+			// battlefield.
+			if (RaycastManager.PointerOverGameObject && !_firstFrame)
 				return;
 
 			if (Input.GetMouseButtonDown(1))
@@ -198,12 +212,7 @@
 			}
 			else if (Input.GetMouseButtonUp(1))
 			{
-				// On release an unmoved click lays the markers out centred on the click;
-				// EndHoldFormationButton then gives the orders and frees the markers.
-				if (formation_StartPosition == formation_EndPosition)
-					SetCenteredLine();
-				_firstFrame = false;
-				EndHoldFormationButton();
+				ReleaseFormation(hit);
 			}
 		}
 
@@ -390,13 +399,13 @@
 
 		/// <summary>
 		/// Builds a centred formation at the last right-click point and orders the flags into it at
-		/// once, without waiting for mouse input.
+		/// once, without waiting for mouse input and whatever the pointer is over.
 		/// </summary>
 		public void UpdateFormation()
 		{
 			HoldFormationButton();
 			SetCenteredLine();
-			EndHoldFormationButton();
+			EndHoldFormationButton(null);
 		}
 		
 		/// <summary>
@@ -406,22 +415,50 @@
 		{
 			_firstFrame = false;
 			timePressed = 0f;
-			EndHoldFormationButton(false);
+			ReturnMarkers();
+		}
+
+		/// <summary>
+		/// True while a right press that started on the battlefield has been dragged at least
+		/// _minDrawDistance away from its start.
+		/// </summary>
+		private bool IsFormationDrawn()
+		{
+			return _firstFrame &&
+			       Vector3.Distance(formation_StartPosition, formation_EndPosition) >= _minDrawDistance;
+		}
+
+		/// <summary>
+		/// Ends a right press. An unmoved click lays the markers out centred on the click. The hit
+		/// under the pointer only matters for a click; a drawn formation ignores it. It is null
+		/// when the pointer is off the battlefield.
+		/// </summary>
+		private void ReleaseFormation(RaycastHit? hit)
+		{
+			if (formation_StartPosition == formation_EndPosition)
+				SetCenteredLine();
+			// Must be read before _firstFrame is cleared.
+			var drawn = IsFormationDrawn();
+			_firstFrame = false;
+			EndHoldFormationButton(drawn ? null : hit);
 		}
 
 		/// <summary>
 		/// The orders must be given before the markers go back to the pool, because
 		/// MoveFormationUnits reads their positions and the lists are then cleared.
 		/// </summary>
-		private void EndHoldFormationButton(bool moveUnits = true)
-		{
-			if(moveUnits)
-			{
-				List<SelectionTarget> pos = new List<SelectionTarget>();
-				pos = selection_Line1.Concat(selection_Line2).Concat(selection_Line3).ToList();
-			MoveFormationUnits(pos);
-			}
-
+		private void EndHoldFormationButton(RaycastHit? clicked)
+		{
+			var pos = selection_Line1.Concat(selection_Line2).Concat(selection_Line3).ToList();
+			MoveFormationUnits(pos, clicked);
+			ReturnMarkers();
+		}
+
+		/// <summary>
+		/// Empties all three lines back into the pool.
+		/// </summary>
+		private void ReturnMarkers()
+		{
 			ReturnFactoryObjects(selection_Line1);
 			ReturnFactoryObjects(selection_Line2);
 			ReturnFactoryObjects(selection_Line3);
@@ -518,22 +555,22 @@
 		}
 
 		/// <summary>
-		/// Raycasts again from the current mouse position and chooses one order by priority: a
-		/// clicked garrisonable, then free garrison slots of a clicked building, then the nearest
-		/// living AI-owned flag in range, and otherwise a move onto the formation markers.
-		/// </summary>
-		private void MoveFormationUnits(List<SelectionTarget> positions)
-		{
-			Ray ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			int layerMask = ~(1 << 28 | LayerMask.GetMask("Ignore Raycast"));
-			if (Physics.Raycast(ray, out hit, 99999, layerMask))
-			{
-				foreach (var flagSelect in ActiveFlags)
-				{
-					if (flagSelect.Value != null)
-						flagSelect.Value.CustomAttackTarget = null;
-				}
+		/// For a click, chooses one order by priority: a clicked garrisonable, then free garrison
+		/// slots of a clicked building, then the nearest living AI-owned flag in range, and
+		/// otherwise a move onto the formation markers. When clicked is null the formation itself
+		/// is the order, and the flags always move onto the markers.
+		/// </summary>
+		private void MoveFormationUnits(List<SelectionTarget> positions, RaycastHit? clicked)
+		{
+			foreach (var flagSelect in ActiveFlags)
+			{
+				if (flagSelect.Value != null)
+					flagSelect.Value.CustomAttackTarget = null;
+			}
+
+			if (clicked.HasValue)
+			{
+				RaycastHit hit = clicked.Value;
 				Garrisonable garrisonable = hit.collider.GetComponent<Garrisonable>();
 				if (garrisonable != null)
 				{
@@ -630,65 +667,64 @@
 						return;
 					}
 				}
-
-				RemoveFlagsFromGarrison();
-				foreach (var flagSelect in ActiveFlags.Where(flagSelect => flagSelect.Value != null))
-				{
-					// Flags already within 1 unit of the clicked point get no new order.
-					if (Vector3.Distance(flagSelect.Value.CachedTransform.position, hit.point) > 1)
-					{
-						flagSelect.Value.CurrentOrder = "MoveToPosition";
-						if (MoveAndAttack)
-						{
-							flagSelect.Value.CurrentOrder = "MoveAndAttack";
-							// In move-and-attack mode a flag first takes its nearest free marker
-							// of its combat type as SavedTarget, then the next nearest as Target;
-							// each marker taken is removed from the list so that no two flags
-							// share one.
-							var closest = GetClosestTarget(flagSelect.Value, positions);
-							if (closest != null)
-							{
-								flagSelect.Value.SavedTarget = closest.Transform.position;
-								closest.Free = false;
-								positions.Remove(closest);
-							}
-						}
-
-						flagSelect.Value.SetBaseStoppingDistance();
-						var newClosest = GetClosestTarget(flagSelect.Value, positions);
-						if (newClosest != null)
-						{
-							flagSelect.Value.ForceRecalculation = true;
-							flagSelect.Value.Target = newClosest.Transform.position;
-							newClosest.Free = false;
-							positions.Remove(newClosest);
-						}
-						else
-						{
-							// With no free marker of its combat type left, the flag heads for the
-							// raw clicked point.
-							flagSelect.Value.ForceRecalculation = true;
-							flagSelect.Value.Target = hit.point;
-						}
-
-						flagSelect.Value.ObjectTarget = null;
-						flagSelect.Value.UpdateOrderFlag();
-						ActionsManager.instance.Units.CallOnUnitOrderGivenCallback(flagSelect.Value);
-					}
-				}
-
-				// Move-and-attack applies to the whole order (every selected flag), then resets.
-				MoveAndAttack = false;
-				if (CursorManager.instance != null)
-					CursorManager.instance.SetNormalCursor();
-				if (ActiveFlags.Count > 0)
-					SoundManager.Instance.RandomSoundEffect(SoundLibrary.Instance.UnitMoveSounds);
-				var moveVoiceFlag = ActiveFlags.FirstOrDefault(n =>
-					n.Value != null && n.Value.UnitStats.Original.UnitVoiceMove.Count > 0);
-				if (moveVoiceFlag.Value != null)
-					SoundManager.Instance.PlayVoiceLine(moveVoiceFlag.Value.UnitStats.Original.UnitVoiceMove.GetRandomElement(),
-						false);
-			}
+			}
+
+			MoveFlagsToMarkers(positions, clicked.HasValue ? clicked.Value.point : formation_StartPosition);
+		}
+
+		/// <summary>
+		/// Sends every selected flag to its nearest free marker of its combat type. Each marker
+		/// taken is removed from the list, so that no two flags share one. A flag that finds no
+		/// marker heads for the fallback point.
+		/// </summary>
+		private void MoveFlagsToMarkers(List<SelectionTarget> positions, Vector3 fallback)
+		{
+			RemoveFlagsFromGarrison();
+			foreach (var flagSelect in ActiveFlags.Where(flagSelect => flagSelect.Value != null))
+			{
+				var flag = flagSelect.Value;
+				var destination = fallback;
+				var closest = GetClosestTarget(flag, positions);
+				if (closest != null)
+				{
+					destination = closest.Transform.position;
+					closest.Free = false;
+					positions.Remove(closest);
+				}
+
+				// A flag already within 1 unit of its own place gets no new order, but its marker
+				// stays taken.
+				if (Vector3.Distance(flag.CachedTransform.position, destination) <= 1)
+					continue;
+
+				flag.CurrentOrder = "MoveToPosition";
+				if (MoveAndAttack)
+				{
+					// SavedTarget and Target share one marker, because there is only one marker
+					// per selected flag.
+					flag.CurrentOrder = "MoveAndAttack";
+					flag.SavedTarget = destination;
+				}
+
+				flag.SetBaseStoppingDistance();
+				flag.ForceRecalculation = true;
+				flag.Target = destination;
+				flag.ObjectTarget = null;
+				flag.UpdateOrderFlag();
+				ActionsManager.instance.Units.CallOnUnitOrderGivenCallback(flag);
+			}
+
+			// Move-and-attack applies to the whole order (every selected flag), then resets.
+			MoveAndAttack = false;
+			if (CursorManager.instance != null)
+				CursorManager.instance.SetNormalCursor();
+			if (ActiveFlags.Count > 0)
+				SoundManager.Instance.RandomSoundEffect(SoundLibrary.Instance.UnitMoveSounds);
+			var moveVoiceFlag = ActiveFlags.FirstOrDefault(n =>
+				n.Value != null && n.Value.UnitStats.Original.UnitVoiceMove.Count > 0);
+			if (moveVoiceFlag.Value != null)
+				SoundManager.Instance.PlayVoiceLine(moveVoiceFlag.Value.UnitStats.Original.UnitVoiceMove.GetRandomElement(),
+					false);
 		}
 
 		/// <summary>
